On the character creation screen, every option shown to the player has a description and an input action that must be switched on or off together. Today that pairing is written out by hand for each option, five times over, and confirming and cancelling the name repeat the same closing steps, differing only in whether the text is saved. A missed line would leave a visible hint with a dead key, or the reverse. Please remove this duplication so each rule lives in one place. What the player sees, which keys respond, and the order of steps must stay exactly as now.

The screen keeps two objects for each option: a description such as enterName, which has SetStateAndApplyView and a state, and an input action such as enterNameAction, which has isActive. The rule linking them is simple: apply the view first, then copy the resulting state into the action. Nothing in the code expresses that rule as such. It exists only as a pair of lines that somebody has to repeat correctly every time an option is toggled.

That pair stands once in CheckInputFieldSelected, twice in SetBasicInterfaceActionsActive for back and enterName, and twice in SetInputFieldInterfaceActionsActive for saveText and cancelText. The names within each group are close to each other, so a copied pair that reads saveText.state into cancelTextAction would compile without complaint. The trailing comments are repeated along with the code and make the bodies look longer than what they do.

The second duplication is in how name entry ends. SaveNameText and ClearNameText both call SetBasicInterfaceActionsActive(true), then SetInputFieldInterfaceActionsActive(false), then DeactivateInputField, and the only difference is the boolean handed to the last call. DeactivateInputField in turn starts by branching on that boolean. So there are three methods for one operation with one parameter, and the two wrappers have to be kept in step by hand.

For the first part I want a small private method, SetOptionActive, that takes the description, the action and the wanted flag. It calls SetStateAndApplyView and then assigns description.state to action.isActive. I deliberately keep reading the state back instead of assigning the flag directly. The present lines do it that way, and the description may have its own say in what its state becomes, so writing the flag straight through would be a quiet change of meaning.

For the second part I fold the closing steps into the method that already takes the boolean and call it FinishNameInput, since it now does more than deactivate the field. Init then passes two short lambdas, one with saveText: true and one with saveText: false. I considered keeping SaveNameText and ClearNameText as one-line forwards, but they would add nothing beyond the argument name, which the named argument at the construction site already shows. The interface keys, Action2 for saving and Back for cancelling, and the initial isActive = false stay as they are.

Another option would be to bundle each description and action into one object, or to loop over arrays of pairs. That reaches further than the problem deserves: back, enterName, saveText and cancelText are public fields under the inspector region, so their values are probably assigned in the scene or prefab, and reshaping them would risk losing those links. A method with three parameters leaves all the fields alone.

Take a concrete case. The player has typed "Hero" and the save action fires. Under the present lines SaveNameText turns the basic options on, turns the field options off, and then DeactivateInputField(true) enters its first branch and sets lastEnteredName to "Hero". Under the new lines the lambda calls FinishNameInput(saveText: true), which makes the same two calls in the same order and enters the same branch, so lastEnteredName is "Hero" again. When the cancel action fires, the argument is false in both versions, the first branch is skipped and lastEnteredName is not overwritten there.

The same holds for toggling. When CheckInputFieldSelected receives an item other than enterNameButton, inputFieldSelected is false, enterName gets SetStateAndApplyView(false), and enterNameAction.isActive takes whatever enterName.state then holds. SetOptionActive(enterName, enterNameAction, false) performs exactly those two steps. In the two group methods the sequence also survives: back is fully handled before enterName, and saveText before cancelText.

One thing has to be true for the helper to work: the description and the action must be reference types, because a struct argument would be changed only as a copy. The code strongly suggests they are, since Init hands backAction to InitInputActions and its isActive is changed afterwards, which would be pointless with a copied value. It is still worth confirming on both type declarations. I also notice that Init passes only backAction to InitInputActions; whether the other actions are meant to be registered is a separate question about behaviour, and I leave it alone here.

The methods that disappear or change name are private, so no other class can call them directly; a search for their names as strings is a cheap extra check. A test should pin down that after starting and then finishing name entry, by saving or by cancelling, the back and enterName descriptions and actions agree with each other, the saveText and cancelText ones do too, and the stored name changes only on save. It should also check that selecting an item other than enterNameButton leaves enterNameAction.isActive equal to enterName.state.

@@ -44,8 +44,8 @@
 
         backAction = new UIScreenInputAction(Back, InterfaceActionKey.Back);
         enterNameAction = new UIScreenInputAction(ActivateInputField, default(InterfaceActionKey));
-        saveTextAction = new UIScreenInputAction(SaveNameText, InterfaceActionKey.Action2) { isActive = false };
-        cancelTextAction = new UIScreenInputAction(ClearNameText, InterfaceActionKey.Back) { isActive = false };
+        saveTextAction = new UIScreenInputAction(() => FinishNameInput(saveText: true), InterfaceActionKey.Action2) { isActive = false };
+        cancelTextAction = new UIScreenInputAction(() => FinishNameInput(saveText: false), InterfaceActionKey.Back) { isActive = false };
 
         InitDescriptionKey(back);
         InitInputActions(backAction);
@@ -141,8 +141,7 @@
     private void CheckInputFieldSelected(Selectable item)
     {
         inputFieldSelected = item == enterNameButton;
-        enterName.SetStateAndApplyView(inputFieldSelected);                                 // включаем/выключаем отображение опции интерфейса, отвечающей за ввод имени
-        enterNameAction.isActive = enterName.state;                                         // включем/выключаем действие на ввод имени
+        SetOptionActive(enterName, enterNameAction, inputFieldSelected);                    // включаем/выключаем опцию интерфейса, отвечающую за ввод имени
     }
 
     public void ActivateInputField()
@@ -156,31 +155,14 @@
     }
 
     /// <summary>
-    /// Сохраняет имя в поле ввода
-    /// </summary>
-    private void SaveNameText()
+    /// Завершает ввод имени в поле: сохраняет или отменяет имя и возвращает основные опции интерфейса
+    /// </summary>
+    /// <param name="saveText"> true - сохранить имя, false - отменить </param>
+    private void FinishNameInput(bool saveText)
     {
         SetBasicInterfaceActionsActive(true);                                               // включаем основные опции интерфейса
         SetInputFieldInterfaceActionsActive(false);                                         // выключаем опции интерфейса для поля ввода
-        DeactivateInputField(saveText: true);                                               // сохраняем имя
-    }
-
-    /// <summary>
-    /// Вызывает отмену имени
-    /// </summary>
-    private void ClearNameText()
-    {
-        SetBasicInterfaceActionsActive(true);                                               // включаем основные опции интерфейса
-        SetInputFieldInterfaceActionsActive(false);                                         // выключаем опции интерфейса для поля ввода
-        DeactivateInputField(saveText : false);                                             // вызываем отмену имени
-    }
-
-    /// <summary>
-    /// Деактивирует ввод имени в поле
-    /// </summary>
-    /// <param name="saveText"> Параметр, отвечающий за сохранение имени </param>
-    private void DeactivateInputField(bool saveText)
-    {
+
         if (saveText)
         {
             lastEnteredName = inputField.text; 
@@ -207,11 +189,8 @@
     /// </summary>
     private void SetBasicInterfaceActionsActive(bool active)
     {
-        back.SetStateAndApplyView(active);                                          // включаем/выключаем опции интерфейса, отвечающие за взаимодействие с интерфейсом                                  
-        backAction.isActive = back.state;                                           // включаем/выключаем соответсвующие нажатия
-
-        enterName.SetStateAndApplyView(active);                                     // включаем/выключаем опции интерфейса, отвечающие за ввод имени
-        enterNameAction.isActive = enterName.state;                                 // включаем/выключаем соответсвующие нажатия        
+        SetOptionActive(back, backAction, active);                                  // опция, отвечающая за взаимодействие с интерфейсом
+        SetOptionActive(enterName, enterNameAction, active);                        // опция, отвечающая за ввод имени
     }
     
     /// <summary>
@@ -219,11 +198,20 @@
     /// </summary>
     private void SetInputFieldInterfaceActionsActive(bool active)
     {
-        saveText.SetStateAndApplyView(active);                                      // включаем/выключаем опции интерфейса, отвечающие за сохранение имени
-        saveTextAction.isActive = saveText.state;                                   // включаем/выключаем соответсвующие нажатия
-
-        cancelText.SetStateAndApplyView(active);                                    // включаем/выключаем опции интерфейса, отвечающие за закрытие поля ввода имени
-        cancelTextAction.isActive = cancelText.state;                               // включаем/выключаем соответсвующие нажатия
+        SetOptionActive(saveText, saveTextAction, active);                          // опция, отвечающая за сохранение имени
+        SetOptionActive(cancelText, cancelTextAction, active);                      // опция, отвечающая за закрытие поля ввода имени
+    }
+
+    /// <summary>
+    /// Включает/выключает опцию интерфейса вместе с соответствующим ей нажатием
+    /// </summary>
+    /// <param name="description"> Отображение опции </param>
+    /// <param name="action"> Нажатие, которое следует за состоянием отображения </param>
+    /// <param name="active"> Включить или выключить опцию </param>
+    private void SetOptionActive(UIScreenDescriptionInpuKey description, UIScreenInputAction action, bool active)
+    {
+        description.SetStateAndApplyView(active);
+        action.isActive = description.state;
     }
 
     #endregion
